The Xanadu room is put together in one long run of statements. The noise, the simulation and its scenes, the staging, the lights, the typewriter and the MIDI controls all share one set of local names, so it is hard to see where one part ends and which part relies on another. Each part, and each simulation scene, should be readable and changeable on its own, with the room's makeup and order visible at a glance. The finished room must stay exactly as it is: same objects, names, values, order and data files, and the same way of calling it.

The method that builds the Xanadu room does everything in a single scope. It points the camera, adds the noise, makes the simulation and nine scenes, and then goes on through staging, lighting, typewriter, typewriter sound, MIDI, the hum, the assistants game and the opening conversation. Every local stays alive to the end, so a reader at the lighting cannot tell without scanning whether `noise`, `pdp` or `resources` still matters there.

In fact very little crosses from one part to the next. The simulation needs one thing from the noise, its `vectorTransform`, because the scenes are made under it. Staging, lighting, typewriter and MIDI each need only `root`. The typewriter's sound needs only `typewriterRoot`. The present shape hides how independent the parts are, and that is the real weakness: any change here means first working out the dependencies again.

The scenes are the worst spot. A local delegate, `scene`, makes a root, deactivates it and, as a side effect, appends to the `scenes` list. It is then called in several styles: chained straight into `AddComponent`, kept in a local, or passed as an argument inside `Prefabs.Blank("HotmkLines", scene("hotmk"))`. The contents of `simulation.scenes` therefore depend on the order of calls scattered among the grid lines and pie lines, and only `scenes.ToArray()` at the end reveals that a list was being gathered.

I want the room's method to read as a table of contents. It keeps the display and the camera, then calls `BuildNoise`, `BuildSimulation`, `BuildStaging`, `BuildLighting`, `BuildTypewriter` and `BuildMidi`, and then finishes with the hum, the two data-driven components and the activation. The link between noise and simulation becomes explicit: `BuildNoise` returns the vector transform and `BuildSimulation` takes it as a parameter.

For the scenes, I replace the delegate with a plain static helper, `SimulationScene`, which returns the `XanaduScene` entry instead of registering it behind the caller's back. Each scene gets a small method that asks for its entry, dresses `scene.root` and returns the entry. `BuildSimulation` then assigns an array that names all nine in order, so the list of scenes can be read in one place.

Order is what I must not disturb. The order in which components are added to `root`, and children made under it, probably decides the order in which they wake when `root.SetActive(true)` runs, and some scripts may well look each other up at that moment. So the calls follow exactly today's sequence: noise and its sequencer, simulation, staging, lighting, typewriter, MIDI with `XanaduTesting`, then the assistants game and the dialog. A short comment by the calls says that their order is the order on the root, so nobody sorts them for looks.

The same holds inside the simulation. C# evaluates the elements of an array initializer from left to right, so the scene roots are made under the vector transform in the listed order, and `simulation.scenes` is still assigned only after all of them exist. The camera is still made before the simulation component is added, and the defaults for beam and noise are still set ahead of the scenes.

Take the name "pdp" as an example. Today `scene("pdp")` makes an object called "Scene pdp" under the vector transform, deactivates it, and appends an entry with name "pdp". It is the third call, so the entry sits at index 2 of the array. Afterwards `PdpScene(vector)` makes "Scene pdp" under the same transform, deactivates it before any component goes on, and returns an entry with name "pdp" and that root. It is the third element, so it is again at index 2, with the same `XanaduPdp`, light and lines.

The last one, "skeleton", works out the same way. At present it is the ninth call and lands at index 8; in the array it is the ninth element, also index 8. One detail matters in both cases: the root is inactive when `AddComponent` runs, as it is now, so no scene script should get an early start. The entry is created before the components are attached, which is harmless because it only holds a reference to the root.

The method's arguments behave as before too. With no arguments, `researchResults` and `opening` are null and the assignments fall back to `XanaduResearchResults.xml` and `XanaduOpening.xml`; with an asset passed in, that asset is used. Both expressions move up unchanged into the shortened method, still after the hum clip is registered. The signature stays as it is, and `Register`, which the host's scene setup and a test call, is not involved.

I considered lighter options. Comment banners would mark the sections but leave every local shared and the scene list still a side effect. Local functions would separate the names, yet the whole room would remain one block to scroll through. A generic scene helper taking a component type would shorten the rip, road and tunnel methods, but it has to repeat whatever type constraints `AddComponent` carries, and those I would have to check first; three tiny methods cost less than that coupling.

I also keep the new methods private. They expect a root prepared by the room's method and activated by it at the end, so offering them as separate entry points would promise something they do not do. Their names start with `Build` when they add to the root, and end with `Scene` when they return an entry, which keeps the two kinds apart. The comments about the mountain's lines and the MIDI controller become summaries on the methods they now describe.

A test should pin down the finished room rather than the helpers. It would build the room and check that `simulation.scenes` holds title-xanadu, title-road, pdp, rip, resources, hotmk, road, tunnel and skeleton in that order, that each root is named "Scene " plus its name, is inactive and is parented to the noise's `vectorTransform`, and that the "title-road" title still has "road" as its `nextScene`. Checking the order of components on the root as well would catch somebody moving one of the calls later.

@@ -60,6 +60,28 @@
 		Camera.main.transform.position = new Vector3(0, 0, 30);
 		Camera.main.transform.localEulerAngles = new Vector3(357.9f, 180, 0);
 
+		// The order of these calls is the order of the root's components and children.
+		var vector = BuildNoise(root);
+		BuildSimulation(root, vector);
+		BuildStaging(root);
+		BuildLighting(root);
+		BuildTypewriter(root);
+		BuildMidi(root);
+
+		// The room's hum, which the conversation's audioFade brings in and takes out.
+		AudioEventManager.main.clips.Add(new AudioClip("xanadu-hum", 8));
+
+		root.AddComponent<XanaduResourcesMetaGame>().researchResultsXml = researchResults ?? Scenes.Data("XanaduResearchResults.xml");
+		root.AddComponent<DisplayTestDialog>().dialogFile = opening ?? Scenes.Data("XanaduOpening.xml");
+
+		root.SetActive(true);
+		return root;
+	}
+
+	/// <summary>The vector display's noise and clicks. Returns its vector transform, under which the
+	/// simulation's scenes stand.</summary>
+	static Transform BuildNoise(GameObject root)
+	{
 		var noise = root.AddComponent<XanaduNoise>();
 		noise.vectorTransform = Child("Vector", root);
 		noise.clicks = new[] { new AudioClip("xanadu-click", 0.1f) };
@@ -69,6 +91,13 @@
 			new XanaduNoiseSetting { level = 0.8f, scale = 1, speed = 1, minDuration = 0.5f, maxDuration = 2 },
 			new XanaduNoiseSetting { level = 0.2f, scale = 2, speed = 0.5f, minDuration = 1, maxDuration = 4 } };
 
+		return noise.vectorTransform;
+	}
+
+	/// <summary>The simulation: its camera, its default beam and noise, and its scenes, which are made under
+	/// the vector transform.</summary>
+	static void BuildSimulation(GameObject root, Transform vector)
+	{
 		var simulationCamera = Scenes.Make("SimulationCamera", root).AddComponent<Camera>();
 		var simulation = root.AddComponent<XanaduSimulation>();
 		simulation.simulationCamera = simulationCamera;
@@ -78,23 +107,64 @@
 		simulation.defaultNoiseLevel = 0.1f;
 		simulation.defaultNoiseScale = 1;
 		simulation.defaultNoiseSpeed = 1;
-		var scenes = new List<XanaduScene>();
-		System.Func<string, GameObject> scene = name => {
-			var sceneRoot = Scenes.Make("Scene " + name, noise.vectorTransform.gameObject);
-			sceneRoot.SetActive(false);
-			scenes.Add(new XanaduScene { name = name, root = sceneRoot });
-			return sceneRoot;
-		};
-
-		var title = scene("title-xanadu").AddComponent<XanaduTitleXanadu>();
+		// The scenes are made in the order they are listed.
+		simulation.scenes = new[] {
+			TitleXanaduScene(vector),
+			TitleRoadScene(vector),
+			PdpScene(vector),
+			RipScene(vector),
+			ResourcesScene(vector),
+			HotmkScene(vector),
+			RoadScene(vector),
+			TunnelScene(vector),
+			SkeletonScene(vector) };
+	}
+
+	/// <summary>A simulation scene as each of them begins: an empty root under the vector transform, inactive,
+	/// entered under its name. The methods below put in what each scene holds.</summary>
+	static XanaduScene SimulationScene(string name, Transform vector)
+	{
+		var sceneRoot = Scenes.Make("Scene " + name, vector.gameObject);
+		sceneRoot.SetActive(false);
+		return new XanaduScene { name = name, root = sceneRoot };
+	}
+
+	static XanaduScene TitleXanaduScene(Transform vector)
+	{
+		var scene = SimulationScene("title-xanadu", vector);
+		var title = scene.root.AddComponent<XanaduTitleXanadu>();
 		title.frames = new[] { Child("Frame1", title.gameObject), Child("Frame2", title.gameObject) };
-		scene("title-road").AddComponent<XanaduTitle>().nextScene = "road";
-		var pdp = scene("pdp");
+		return scene;
+	}
+
+	static XanaduScene TitleRoadScene(Transform vector)
+	{
+		var scene = SimulationScene("title-road", vector);
+		scene.root.AddComponent<XanaduTitle>().nextScene = "road";
+		return scene;
+	}
+
+	static XanaduScene PdpScene(Transform vector)
+	{
+		var scene = SimulationScene("pdp", vector);
+		var pdp = scene.root;
 		pdp.AddComponent<XanaduPdp>().skeletons = Child("Skeletons", pdp);
 		Prefabs.Blank("PdpLight", pdp).AddComponent<XanaduPdpLight>().rate = 1;
 		Prefabs.Blank("PdpLines", pdp).AddComponent<XanaduVectorLines>();
-		scene("rip").AddComponent<XanaduRip>();
-		var resourcesRoot = scene("resources");
+		return scene;
+	}
+
+	static XanaduScene RipScene(Transform vector)
+	{
+		var scene = SimulationScene("rip", vector);
+		scene.root.AddComponent<XanaduRip>();
+		return scene;
+	}
+
+	static XanaduScene ResourcesScene(Transform vector)
+	{
+		var scene = SimulationScene("resources", vector);
+		var resourcesRoot = scene.root;
 		var resources = resourcesRoot.AddComponent<XanaduResources>();
 		resources.gridLine1 = Child("Grid1", resourcesRoot);
 		resources.gridLine2 = Child("Grid2", resourcesRoot);
@@ -102,23 +172,56 @@
 		resources.pieLines = new[] { Child("Pie1", resourcesRoot), Child("Pie2", resourcesRoot) };
 		resources.barLines = new[] { Child("Bar1", resourcesRoot), Child("Bar2", resourcesRoot) };
 		resources.screens = new[] { Scenes.Make("Screen1", resourcesRoot), Scenes.Make("Screen2", resourcesRoot) };
-		// The mountain's lines, which the display goes back to as the computer is left (back-to-hotmk).
-		Prefabs.Blank("HotmkLines", scene("hotmk")).AddComponent<XanaduVectorLines>();
-		scene("road").AddComponent<XanaduRoad>();
-		scene("tunnel").AddComponent<XanaduTunnel>();
-		var skeletonRoot = scene("skeleton");
+		return scene;
+	}
+
+	/// <summary>The mountain's lines, which the display goes back to as the computer is left
+	/// (back-to-hotmk).</summary>
+	static XanaduScene HotmkScene(Transform vector)
+	{
+		var scene = SimulationScene("hotmk", vector);
+		Prefabs.Blank("HotmkLines", scene.root).AddComponent<XanaduVectorLines>();
+		return scene;
+	}
+
+	static XanaduScene RoadScene(Transform vector)
+	{
+		var scene = SimulationScene("road", vector);
+		scene.root.AddComponent<XanaduRoad>();
+		return scene;
+	}
+
+	static XanaduScene TunnelScene(Transform vector)
+	{
+		var scene = SimulationScene("tunnel", vector);
+		scene.root.AddComponent<XanaduTunnel>();
+		return scene;
+	}
+
+	static XanaduScene SkeletonScene(Transform vector)
+	{
+		var scene = SimulationScene("skeleton", vector);
+		var skeletonRoot = scene.root;
 		Scenes.Anim(skeletonRoot, 2, "walk");
 		Prefabs.Blank("Bones", skeletonRoot);
 		var skeleton = skeletonRoot.AddComponent<XanaduSkeleton>();
 		skeleton.animationName = "walk";
 		skeleton.animationDelay = 1;
 		skeleton.speed = 1;
-		simulation.scenes = scenes.ToArray();
-
+		return scene;
+	}
+
+	/// <summary>The staging, with the backdrop and the fire it moves.</summary>
+	static void BuildStaging(GameObject root)
+	{
 		var staging = root.AddComponent<XanaduStaging>();
 		staging.backdropFire = Child("BackdropFire", root);
 		staging.backdropTransform = Child("Backdrop", root);
-
+	}
+
+	/// <summary>The room's two lights and the backdrop art they go with.</summary>
+	static void BuildLighting(GameObject root)
+	{
 		var lighting = root.AddComponent<XanaduLighting>();
 		lighting.mainLight = Scenes.Make("MainLight", root).AddComponent<Light>();
 		lighting.lowLight = Scenes.Make("LowLight", root).AddComponent<Light>();
@@ -127,7 +230,11 @@
 		lighting.backdrop = Prefabs.Blank("BackdropArt", root).transform;
 		lighting.backdropLines = Prefabs.Blank("BackdropLines", root).transform;
 		lighting.backdropFire = Prefabs.Blank("BackdropFireArt", root).transform;
-
+	}
+
+	/// <summary>The typewriter: its carriage, paper and keys, its buffer and its sound.</summary>
+	static void BuildTypewriter(GameObject root)
+	{
 		var typewriterRoot = Scenes.Make("Typewriter", root);
 		var typewriter = typewriterRoot.AddComponent<XanaduTypewriter>();
 		typewriter.typewriter = typewriterRoot.transform;
@@ -138,6 +245,12 @@
 		Child("Key2", typewriter.keys.gameObject);
 		typewriter.carriageExtent = 1;
 		typewriterRoot.AddComponent<XanaduTypewriterBuffer>();
+		BuildTypewriterSound(typewriterRoot);
+	}
+
+	/// <summary>The typewriter's key and newline sounds, plain and glitched.</summary>
+	static void BuildTypewriterSound(GameObject typewriterRoot)
+	{
 		typewriterRoot.AddComponent<AudioSource>();
 		var sound = typewriterRoot.AddComponent<XanaduTypewriterSound>();
 		sound.keySounds = new List<AudioClip> { new AudioClip("key1", 0.1f), new AudioClip("key2", 0.1f) };
@@ -145,9 +258,12 @@
 		sound.newlineSound = new AudioClip("newline", 0.5f);
 		sound.glitchNewlineSound = new AudioClip("glitch-newline", 0.5f);
 		sound.keyVolume = sound.newlineVolume = 1;
-
-		// The MIDI controller on the desk (the host's stand-in device, Commands.midiDevice) drives the
-		// shader globals and, through XanaduTesting, the camera distance, the ghosting and the noise.
+	}
+
+	/// <summary>The MIDI controller on the desk (the host's stand-in device, Commands.midiDevice), which drives
+	/// the shader globals and, through XanaduTesting, the camera distance, the ghosting and the noise.</summary>
+	static void BuildMidi(GameObject root)
+	{
 		var midi = Scenes.Make("_Midi", root).AddComponent<MidiControl>();
 		midi.portName = Commands.midiDevice.Name;
 		midi.maxControls = 8;
@@ -155,15 +271,6 @@
 		midi.smoothing = 0.1f;
 		midi.gameObject.AddComponent<MidiControlShaderGlobals>();
 		root.AddComponent<XanaduTesting>();
-
-		// The room's hum, which the conversation's audioFade brings in and takes out.
-		AudioEventManager.main.clips.Add(new AudioClip("xanadu-hum", 8));
-
-		root.AddComponent<XanaduResourcesMetaGame>().researchResultsXml = researchResults ?? Scenes.Data("XanaduResearchResults.xml");
-		root.AddComponent<DisplayTestDialog>().dialogFile = opening ?? Scenes.Data("XanaduOpening.xml");
-
-		root.SetActive(true);
-		return root;
 	}
 
 	/// <summary>A drinker in the VR act, facing the rig: a body the gaze cursor hits, a head that turns to a
